An executor action that is issued without a reader can only handle or raise an alarm. Opening, closing and switching the access mode all come back as failed with code -1, so a passage with no reader configured cannot be operated from the system at all.

Let these actions work without a reader when the action's own settings carry a `direction`. If that setting is absent or negative, the action should keep failing with code -1 and send no command. Alarm actions, unknown actions and everything issued through a reader must behave as they do today.

ExecutorCmnd serves two request shapes, one with a Reader in the tuple and one without. The overload without a reader recognises only HANDLE_ALARM and RAISE_ALARM, and every other id falls to the default arm, which answers with a failed ApiResult carrying code -1. The class summary says the same in words: open, close and mode changes need a direction, and only the reader overload adds them.

The cause is where the direction comes from. In the reader overload it is read from reader.Settings under the key "direction", and everything else the command needs comes from elsewhere: the address from ex.Settings, the time from action.Settings, the open type from the lowercased action id. So the reader contributes exactly one integer. A passage without a reader loses the open, close and mode actions because that one integer has no other source.

The natural other source is the action itself. It already carries settings, since the time for an open is read from action.Settings with the same Get<int> call and a default. Reading "direction" from the action in the case without a reader therefore introduces no new mechanism, and the key keeps the name it has on the reader, which spares whoever configures it a second word for the same thing.

I consider the executor's settings as a home for the direction, because the address lives there. That fits badly: a direction fixed on the executor would let it be driven only one way, while two actions on the same executor may well want different directions. I also consider running the command for every direction, but nothing here says which direction values an executor has, so that would mean guessing numbers that go to hardware.

What to do when the direction is missing matters more than it looks. The reader overload falls back to -1 and passes it on unchanged. I do not want to copy that for the case without a reader, because there an absent setting is what existing actions most likely have, and today they get a clean failure with code -1. Sending Open or ChangeMode with direction -1 would turn a harmless refusal into a command with unclear meaning. So an absent or negative direction returns the same failed result as now, before any command goes out.

Zero is accepted. I have no evidence in this code that it is invalid, and the only value used here to mean "not set" is -1, so the bound is direction < 0. If a positive number is wrong for a given device, the command API gets to judge it, as it already does for a value taken from a reader.

The reader overload should not change in outcome. Its dispatch moves into a shared helper, runCommand, which takes the direction as a parameter, and the overload reads the reader's direction and hands it over, including the -1 fallback. The helper keeps the address fallback of -1, the time default of 10, the lowercased id and all the arms, alarms included. Repeating the open, close and mode arms in both overloads would be shorter to write, but two copies of the id-to-AccessMode mapping could drift apart.

The alarm arms stay in the overload without a reader and keep calling handleAlarm and raiseAlarm directly. Sending them through the shared helper would make them read the address and time settings, which they do not need and do not touch there at present. For the same reason I list the seven directional ids explicitly instead of letting the default arm try a direction: an unknown id still goes straight to the failed result without looking at the action's settings.

Take OPEN_ONCE without a reader, on an executor whose address is 2, with action settings time 5 and direction 1. Under the present code the id matches neither alarm arm and the result is ApiResult(false, "", -1). Under the new code the direction reads as 1, passes the check, and open is called with time 5, type "open_once", address 2 and direction 1, so the caller receives whatever the command API answers.

Now take TO_CLOSED_MODE without a reader and without a direction setting. Today it returns code -1 through the default arm. Afterwards it reaches the new helper, the direction falls back to -1, and the same failed result with code -1 comes back with no mode change requested. With a direction of 0 the same action goes on to changeMode with AccessMode.Close.

For comparison, OPEN_ONCE through a reader that has no direction setting still reaches open with direction -1 and, when the action names no time, with time 10. That leniency is arguably questionable, but it is existing behaviour of a different path, and tightening it here would alter results that callers of the reader overload get today. One more thing carries over: the time is later cast to byte, so 300 becomes 44 for an action without a reader exactly as it does with one. I keep the comment that says so beside the shared reading of the setting.

There is one compatibility point. An action without a reader that already happens to carry a non-negative "direction" is refused today and will now operate the passage. That is the requested behaviour, but it is a visible difference. Whatever part of the driver describes the available actions probably also has to offer these ids, and the direction field, for executors without a reader. That still has to be checked; the handler is ready for it either way.

Two comments become incomplete or false and need to follow the code. The class summary claims that the overload without a reader supports only alarms, so it has to describe both sources of the direction and the failure rule. The header at the top of the file explains the handlers in general terms, and one sentence there about where the direction comes from without a reader helps whoever configures such an action.

A test with a fake command API should pin down the overload without a reader: each open id, CLOSE and each mode id with direction 1 reaches the matching call with that direction, and the same ids with no direction or with -1 return code -1 and record no call. It should also check that direction 0 goes through, that both alarm ids work without a direction setting, and that an unknown id still fails with -1. For the reader overload, one case with a direction and one without are enough to show that the value, including the -1 fallback, still arrives unchanged.

@@ -1,7 +1,8 @@
 /*
  * MediatR handlers that turn an action id into device API calls. DeviceCmnd handles driver-wide
  * commands, ExecutorCmnd handles executor commands with or without a reader, and InputCmnd handles
- * pad inputs. Each handler unpacks its tuple from Generic.Data and rejects a null session or
+ * pad inputs. For an executor without a reader, the direction comes from the action's settings.
+ * Each handler unpacks its tuple from Generic.Data and rejects a null session or
  * session.Api. It then opens the matching API handle with using, so the handle is disposed after
  * the awaited call completes.
  */
@@ -84,8 +85,10 @@
     }
 
     /// <summary>
-    /// The overload without a reader supports only the alarm actions. The reader overload adds
-    /// open, close and mode changes that need a direction.
+    /// Both overloads run the alarm actions and the open, close and mode actions that need a
+    /// direction. The reader overload takes the direction from the reader's settings. The overload
+    /// without a reader takes it from the action's own "direction" setting, and fails the action
+    /// with code -1 when that setting is absent or negative.
     /// </summary>
     public class ExecutorCmnd : 
         IRequestHandler<Generic<(ISession, Executor, IAction), ApiResult>, ApiResult>,
@@ -106,6 +109,11 @@
             {
                 "HANDLE_ALARM" => await handleAlarm(api, ex, token),
                 "RAISE_ALARM" => await raiseAlarm(api, ex, token),
+                // These act on one direction, which the action has to name itself because there is
+                // no reader to supply it.
+                "OPEN_ONCE" or "OPEN_ONCEALWAYS" or "OPEN_ALWAYS" or
+                "CLOSE" or
+                "TO_OPEN_MODE" or "TO_CLOSED_MODE" or "TO_CONTROL_MODE" => await runWithActionDirection(api, ex, action, token),
                 _ => new ApiResult(false, "", -1)
             };
         }
@@ -119,12 +127,60 @@
                 throw new ArgumentException(nameof(session.Api));
 
             using var api = await session.Api.GetCommandApi(token);            
+            // A missing direction setting falls back to -1 and is passed on unchanged.
+            var direction = reader.Settings.Get<int>("direction", -1);
+            return await runCommand(api, ex, action, direction, token);
+        }
+        
+        private static async ValueTask<ApiResult> close(ICommandApi api, int address, int direction, CancellationToken token)
+        {
+            return await api.Close(address, direction, token);
+        }
+
+        private static async ValueTask<ApiResult> open(ICommandApi api, int time, string type, int address, int direction, CancellationToken token)
+        {            
+            return await api.Open(address, direction, (byte)time, type, token);
+        }
+        
+        private static async ValueTask<ApiResult> handleAlarm(ICommandApi api, Executor ex, CancellationToken token)
+        {
+            return await api.HandleAlarm(ex, token);
+        }
+        
+        private static async ValueTask<ApiResult> raiseAlarm(ICommandApi api, Executor ex, CancellationToken token)
+        {
+            return await api.RaiseAlarm(ex, token);
+        }
+
+        private static async ValueTask<ApiResult> changeMode(ICommandApi api, int direction, AccessMode newMode, Executor ex, CancellationToken token)
+        {
+            return await api.ChangeMode(ex, direction, newMode, token);
+        }
+
+        /// <summary>
+        /// Runs an action for an executor without a reader, in the direction the action names.
+        /// </summary>
+        private static async ValueTask<ApiResult> runWithActionDirection(ICommandApi api, Executor ex, IAction action, CancellationToken token)
+        {
+            var direction = action.Settings.Get<int>("direction", -1);
+            // Unlike a reader's direction, an absent or negative one is not passed on: the action
+            // fails before any command is sent.
+            if (direction < 0)
+                return new ApiResult(false, "", -1);
+
+            return await runCommand(api, ex, action, direction, token);
+        }
+
+        /// <summary>
+        /// Dispatches an executor action once its direction is known, whatever supplied it.
+        /// </summary>
+        private static async ValueTask<ApiResult> runCommand(ICommandApi api, Executor ex, IAction action, int direction, CancellationToken token)
+        {
             // The lowercased id becomes the open type, for example "OPEN_ONCE" becomes
             // "open_once".
             var id = action.Id.ToLower();
-            // Missing address or direction settings fall back to -1 and are passed on unchanged.
+            // A missing address setting falls back to -1 and is passed on unchanged.
             var address = ex.Settings.Get<int>("address", -1);
-            var direction = reader.Settings.Get<int>("direction", -1);
             // Time defaults to 10 and is later cast to byte, so 300 becomes 44.
             var time = action.Settings.Get<int>("time", 10);
 
@@ -142,31 +198,6 @@
                 _ => new ApiResult(false, "", -1)
             };
         }
-        
-        private static async ValueTask<ApiResult> close(ICommandApi api, int address, int direction, CancellationToken token)
-        {
-            return await api.Close(address, direction, token);
-        }
-
-        private static async ValueTask<ApiResult> open(ICommandApi api, int time, string type, int address, int direction, CancellationToken token)
-        {            
-            return await api.Open(address, direction, (byte)time, type, token);
-        }
-        
-        private static async ValueTask<ApiResult> handleAlarm(ICommandApi api, Executor ex, CancellationToken token)
-        {
-            return await api.HandleAlarm(ex, token);
-        }
-        
-        private static async ValueTask<ApiResult> raiseAlarm(ICommandApi api, Executor ex, CancellationToken token)
-        {
-            return await api.RaiseAlarm(ex, token);
-        }
-
-        private static async ValueTask<ApiResult> changeMode(ICommandApi api, int direction, AccessMode newMode, Executor ex, CancellationToken token)
-        {
-            return await api.ChangeMode(ex, direction, newMode, token);
-        }
     }
 
     /// <summary>
